The staff data test deletes a staff class and checks that its employees and commission rows are gone, but that class is the only one in the database. A delete that wiped every class, every employee and every commission row would pass just as well. The employee list by class has the same gap, since there is nobody in another class to leave out. Please cover the case where a second class with its own employee and commission exists: deleting the first must leave all of that in place. Losing another class's staff or earnings would be serious.

The test works with one class, Bar, one employee, Ann, and one commission row. It deletes Bar and then asserts that `getYGModelList` for that class is empty and that `StaffMoney.GetList` for Ann has no rows. Both checks ask whether something disappeared. None asks whether the delete stopped where it should, because nothing else in the data could be hit by mistake.

Take a delete that forgets its condition and clears the employee and commission tables completely. Under the present lines Ann's list is empty, her commission rows are empty, `Delete` can still return true, and the test passes. With a second class Kitchen, an employee Ben numbered S02 and a commission of 7.5 for him, the same faulty delete still satisfies the two emptiness checks. It then fails when the list for Kitchen is expected to hold exactly one employee. A delete that spares employees but clears all commission gets past that point and fails on the check for Ben's commission row.

The same data sharpens a check that already exists. `Assert.Single` on the employee list for Bar runs while Ann is the only employee added, so a list that ignored its class argument would also return one entry. If Ben is added before that line, such a list returns two entries and the assertion fails. That is why I place Ben ahead of it and not next to the delete. The commission lookup gains in the same way: row 0 for Ann's `StaffID` must show 12.5, and with Ben's 7.5 written first, a lookup that ignored its filter would probably hand back the wrong amount or at least be able to.

A second class breaks one assumption. The class ID is read from row 0 of `GetList("")`, justified by the table being fresh. With two classes, row 0 is Bar only if the list comes back in insertion order, and nothing here promises that. If the newest came first, row 0 would be Kitchen and the stored limit would read 0.2 where 0.1 is expected, a confusing failure unrelated to deletion. I could read Bar's ID before adding Kitchen, but Kitchen's ID would still need finding. So I look both up by name through a small helper that walks the rows and compares `GetModel(id).ClassName`. It relies only on the `ID` column and on calls the test already makes, and avoids assuming what the name column is called in the table. If no class matches, it throws with the name in the message, so a failed insert does not surface as a wrong ID later on.

Kitchen gets a different `MoneyLimit` from Bar on purpose. With equal limits, the read-back of Bar could not tell the two classes apart; with 0.2 against 0.1, a `GetModel` that returned Kitchen's limit for Bar is caught by the existing comparison. I keep `MoneyType` at 1 for both, since the meaning of other values is not something this test needs to touch.

I considered a separate test for the surviving class. It would have to repeat the whole setup of class, employee and commission only to reach the same delete call, and the single-class walk would stay as weak as it is. Extending the one walk keeps the positive and negative expectations around one delete, and it strengthens the list check as well. No existing assertion goes away or becomes looser.

After the delete, three things need pinning: Kitchen can still be read back by its ID, its employee list holds exactly S02, and Ben still has one commission row. I expect the business layer to satisfy these already, as the delete is probably keyed on the class, but that has to be confirmed by running it. If one fails, the fault is in the delete and not in the expectation. The header comment describes what the walk covers, so it should mention the second class too.

@@ -1,8 +1,9 @@
 /*
  * Walks staff data through the business layer. A staff class is added and read back, and an
  * employee of that class is added and found. A commission row is written, and deleting the class
- * must remove the class's employees and the commission too. The employee manager is reached by
- * reflection on the program assembly.
+ * must remove the class's employees and the commission too, while a second class keeps its own
+ * row, employee and commission. The employee manager is reached by reflection on the program
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             return type.GetMethod(method, Array.ConvertAll(args, a => a.GetType())).Invoke(instance, args);
         }
 
+        // Finds a class by name: with two classes in the table, the row order is no guide.
+        static int ClassIdOf(string className)
+        {
+            foreach (DataRow row in new StaffClass().GetList("").Rows)
+            {
+                int id = (int)row["ID"];
+                if (new StaffClass().GetModel(id).ClassName == className)
+                    return id;
+            }
+            throw new InvalidOperationException("No staff class named " + className);
+        }
+
         [Fact]
         public void StaffBelongToTheirClassAndEarnMoney()
         {
@@ -36,8 +49,11 @@
             // The first add returns 0 and adding the same model again returns -1.
             Assert.Equal(0, new StaffClass().Add(bar));      // StaffClass's data layer comes from DALFty.DataAccess
             Assert.Equal(-1, new StaffClass().Add(bar));
-            // The table is fresh, so row 0 is the class just added.
-            int classId = (int)new StaffClass().GetList("").Rows[0]["ID"];
+            // A second class, which must outlive the deletion of the first one below.
+            var kitchen = new ModelStaffClass { ClassName = "Kitchen", MoneyType = 1, MoneyLimit = 0.2m, Remark = "" };
+            Assert.Equal(0, new StaffClass().Add(kitchen));
+            int classId = ClassIdOf("Bar");
+            int otherId = ClassIdOf("Kitchen");
             ModelStaffClass stored = new StaffClass().GetModel(classId);
             Assert.Equal(1, stored.MoneyType);
             Assert.Equal(0.1m, stored.MoneyLimit);
@@ -47,6 +63,12 @@
             var found = (cyvanor)Employees("getYGModel", "S01");
             Assert.Equal("Ann", found.v_name);
             Assert.Equal(new DateTime(1995, 1, 2), found.t_birthday);
+
+            // Ben works in the other class, so the list of Ann's class must leave him out.
+            var ben = new cyvanor { i_class_id = otherId, v_name = "Ben", v_no = "S02", v_class_name = "Kitchen", t_birthday = new DateTime(1990, 3, 4) };
+            Assert.True((bool)Employees("ygAdd", ben));
+            var other = (cyvanor)Employees("getYGModel", "S02");
+            new StaffMoney().Add(new ModelStaffMoney { StaffID = other.pk, StaffName = "Ben", ClassID = otherId, ClassName = "Kitchen", MoneyLimit = 0.2m, Money = 7.5m, OrderCode = "CZ2", ChangeType = 1, Remark = "" });
             Assert.Single((List<cyvanor>)Employees("getYGModelList", classId));
 
             // No CreateTime is given here, yet the stored row carries today's date, as checked
@@ -61,6 +83,11 @@
             Assert.True(new StaffClass().Delete(classId));
             Assert.Empty((List<cyvanor>)Employees("getYGModelList", classId));
             Assert.Empty(new StaffMoney().GetList("StaffID=" + found.pk).Tables[0].Rows);
+
+            // The other class, its employee and his commission are untouched.
+            Assert.Equal("Kitchen", new StaffClass().GetModel(otherId).ClassName);
+            Assert.Equal("S02", Assert.Single((List<cyvanor>)Employees("getYGModelList", otherId)).v_no);
+            Assert.Single(new StaffMoney().GetList("StaffID=" + other.pk).Tables[0].Rows);
         }
     }
 }
